The dialog walkthrough in this example catches the exception a failing step raises, prints it, and carries on. That is by design, but the run still ends like a clean one and exits with success. A script or CI job running the examples cannot tell that a dialog broke. At the end, the walkthrough should report how many dialogs ran cleanly and name the ones that failed. When any did, it should exit with a non-zero code.

Every dialog step goes through Open, which runs the dialog's Execute inside a try. On an exception it writes one line with the exception type and message, then returns. That keeps one broken step from stopping the later ones. But the exception goes no further than that console line. Run finishes with the final Summary, and the process exit status is whatever it would have been anyway. Execute also covers the modal hook, so a failed cast or a First with no match in the facts step ends up there too. Catching these is the most likely way this example breaks, and today it is silent apart from one line among many.

The natural place to keep score is Open itself, since every step passes through it. I give Open a counter of opened dialogs and a list of the step descriptions whose Execute raised. At the end of Run, after the final Summary, I print a tally line and one "failed:" line per failed step. If the list is not empty, I set Environment.ExitCode to 1. Setting the exit code rather than rethrowing keeps the contract that later steps still run and print. I take the List type by its full name so no new using is needed.

A Cancel or an Execute returning false is a normal outcome, and the rules step deliberately cancels. So only exceptions count. One step is meant to be refused: the global variables dialog given a value without a name. If that refusal surfaces as an exception, counting it would set the exit code on every run. I add an optional parameter to Open that still prints such an exception but leaves it out of the failures, and I pass it only on that call. Existing calls keep the default, so their behaviour and printed text stay as they are. Whether the dialog actually refuses by raising still has to be checked, but the flag is harmless either way.

The counters are static fields, so I clear them once they have been reported. A second Run in the same process then starts from zero. If LoadFromFile throws before any dialog opens, Run exits without reaching the tally, and the counters are still zero from the previous clear. A test should pin three cases. A clean run prints "dialogs: 10 of 10 ran without an exception" and leaves the exit code alone. A run where the facts hook finds no book fact prints the same InvalidOperationException line as today. The refused no-name value never appears as failed.

For example, suppose the engine after reset holds no fact containing "book". Today the output shows "facts dialog (assert an order, retract the book): InvalidOperationException: …", the remaining six steps follow, and the process exits 0. With the change the same lines appear. The run then ends with "dialogs: 9 of 10 ran without an exception" and "  failed: facts dialog (assert an order, retract the book)", and the exit code is 1.

@@ -68,12 +68,22 @@
             Console.WriteLine("  globals:   " + List(e.GlobalVariables.Count, i => e.GlobalVariables.get_KeyByIndex(i) + " = " + e.GlobalVariables[e.GlobalVariables.get_KeyByIndex(i)].ToString));
         }
 
-        static void Open(string what, Func<bool> execute)
+        // Counted across the Open calls of one Run and reported, then cleared, at its end.
+        static int opened;
+        static readonly System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+
+        static void Open(string what, Func<bool> execute, bool refusalExpected = false)
         {
+            opened++;
             // Execute runs inside the try, so an exception raised by the hook itself (a failed
-            // cast, a First with no match) is reported here too.
+            // cast, a First with no match) is reported here too. It is also counted as a failed
+            // step, unless the step is one whose input the dialog is meant to refuse.
             try { Console.WriteLine($"{what}: Execute -> {execute()}"); }
-            catch (Exception x) { Console.WriteLine($"{what}: {x.GetType().Name}: {x.Message}"); }
+            catch (Exception x)
+            {
+                Console.WriteLine($"{what}: {x.GetType().Name}: {x.Message}");
+                if (!refusalExpected) failed.Add(what);
+            }
         }
 
         public static void Run(string[] args)
@@ -106,7 +116,7 @@
             // RowCount is raised first so that index RowCount - 1 is the new, empty row; only its
             // value column is filled.
             Play(f => { var g = ((TValueEditDlg)f).sgValues; g.RowCount = g.RowCount + 1; g.set_Cells(1, g.RowCount - 1, "5"); g.Row = 0; Click(((TValueEditDlg)f).bbOk); });
-            Open("global variables dialog (a value without a name)", new TGlobalVariablesDialog(null) { Engine = engine }.Execute);
+            Open("global variables dialog (a value without a name)", new TGlobalVariablesDialog(null) { Engine = engine }.Execute, refusalExpected: true);
 
             // The facts dialog below looks up a listed fact containing "book", so it runs on the
             // facts present after this reset.
@@ -218,6 +228,13 @@
             // Shows the combined effect of the dialogs that were given this engine; the fact set
             // and function package dialogs worked on their own objects.
             Summary(engine);
+
+            // A Cancel or an Execute returning false is not a failure; only a step that raised is.
+            // Any such step sets the exit code, so a script running the example can tell.
+            Console.WriteLine($"dialogs: {opened - failed.Count} of {opened} ran without an exception");
+            foreach (var what in failed) Console.WriteLine("  failed: " + what);
+            if (failed.Count > 0) Environment.ExitCode = 1;
+            opened = 0; failed.Clear();
         }
     }
 }
